When a saved entity carries no outputs of its own, SelectionFilterPlugin rebuilds them from two stored column lists. The code that does this checks for each list, fetches it and filters it in separate, repeated steps inside one deep condition, so it is hard to see when outputs stay null. Make that fallback simpler to follow, with restored columns and all fallback cases exactly as today.

After calling base.ReadState, the method only acts when outputs comes back null. It then rebuilds the columns from two entries of entity.Attributes2, one under StringTable.GetCachedText437() and one under StringTable.ColumnsStateKey(). Each entry goes through the same four steps: check the key, index it, cast to List<object>, narrow with OfType<ColumnSpec>. Those steps are spread across a three-part condition, two casts, a second null check and two later queries. The key expressions are each written twice, and the reader has to combine the outer condition with the inner return to learn when outputs is left null.

The two entries differ only in their key, so I want a small private static helper, GetStoredColumns, which takes the entity and a key and returns the stored columns or null. ReadState can then return early when outputs is already set, ask for both lists, and return if either is null. I considered only inverting the condition into early returns, but that keeps the repeated lookup and cast. Replacing ContainsKey plus the indexer with TryGetValue is tempting, but I would first have to check that the type of Attributes2 offers it, so I stay with the two members already used here.

Null has to mean exactly what it means now. A missing key and an entry that is not a List<object> both leave outputs null today, and the helper returns null for both. An entry that is an empty list is different: it passes the check, so an empty stored column list gives an empty outputs list rather than null, and an empty selection gives columns that are all not required. The helper keeps that distinction because OfType and ToList on an empty list give an empty list. Items that are not a ColumnSpec are still dropped from both lists, and the order of the columns stays the order in which they were stored.

Take a stored column list with descriptions Name and Length and a selection holding only Name. The present lines produce two outputs, both with Alignment set to Phase2.Pause, where Name has Required true and Length has Required false. The new lines give the same two, because the matching on Description is unchanged. If the selection entry is a plain string instead of a list, the cast gives null and outputs stays null before and after. In the new form outputs is assigned once the loop has finished, and it is the same list instance the loop has updated.

No signature or key changes, so saved entities are read as before. A test should pin down the mixed case above, each key missing in turn, an entry of the wrong type, an empty selection, and an entity whose outputs the base call already fills, which must come through untouched. The null against empty distinction deserves its own assertion, since it is the easiest thing to lose in a later cleanup.

@@ -311,23 +311,21 @@
         protected override void ReadState( DefaultEntity entity, out object state, out List<ColumnSpec> inputs, out List<ColumnSpec> outputs )
         {
             base.ReadState( entity, out state, out inputs, out outputs );
-            if ( outputs == null
-                 && entity.Attributes2.ContainsKey( StringTable.GetCachedText437() )
-                 && entity.Attributes2.ContainsKey( StringTable.ColumnsStateKey() ) )
+            if ( outputs != null ) return;
+
+            // 轉換欄位選取內容
+            var columns = GetStoredColumns( entity, StringTable.ColumnsStateKey() );
+            var selected = GetStoredColumns( entity, StringTable.GetCachedText437() );
+            if ( columns == null || selected == null ) return;
+
+            var selectedNames = selected.Select( column => column.Description ).ToList();
+            foreach ( var column in columns )
             {
-                // 轉換欄位選取內容
-                var columns = entity.Attributes2[ StringTable.ColumnsStateKey() ] as List<object>;
-                var selected = entity.Attributes2[ StringTable.GetCachedText437() ] as List<object>;
-                if ( columns == null || selected == null ) return;
-
-                var selectedNames = selected.OfType<ColumnSpec>().Select( column => column.Description ).ToList();
-                outputs = columns.OfType<ColumnSpec>().ToList();
-                foreach ( var column in outputs )
-                {
-                    column.Alignment = Phase2.Pause;
-                    column.Required = selectedNames.Contains( column.Description );
-                }
+                column.Alignment = Phase2.Pause;
+                column.Required = selectedNames.Contains( column.Description );
             }
+
+            outputs = columns;
         }
 
         /// <summary>
@@ -359,6 +357,16 @@
         /// <param name="sender">發送方</param>
         /// <param name="e">事件</param>
         private void OnUpdateColumnsMenuClick( object sender, System.Windows.RoutedEventArgs e ) => ApplyFilter();
+
+        /// <summary>讀取儲存的欄位清單</summary>
+        /// <param name="entity">儲存的資料</param>
+        /// <param name="key">欄位清單的鍵</param>
+        /// <returns>欄位清單，沒有對應的鍵或內容不是清單時為 null</returns>
+        private static List<ColumnSpec> GetStoredColumns( DefaultEntity entity, string key )
+        {
+            if ( !entity.Attributes2.ContainsKey( key ) ) return null;
+            return ( entity.Attributes2[ key ] as List<object> )?.OfType<ColumnSpec>().ToList();
+        }
     }
 
     public partial class ArchivePlugin : NodeBase
